A ring slot can only be filled once. Calling Setup again on the same NodeContainer stacks new node visuals and another circle piece on the old ones, and HideNode turns off the roads while the earlier content stays on display. A slot should be reusable: Setup leaves only what the latest call asks for, and HideNode leaves the slot empty. Replaced content, including visuals replaced by rubble, should go inactive at once, and visuals already destroyed elsewhere must not break the swap. Objects the container did not create stay untouched. First-time Setup should look as it does today.

I start from what the container remembers about its own content. Setup stores the node visuals it instantiates in NodeVisualsController, but it drops the return value of the Instantiate call that places the circle piece under CirclePieceHolder. Nothing in Setup removes earlier content before instantiating. The class therefore behaves as if every slot is filled exactly once, although nothing in its public surface says so.

Take a container whose Setup runs twice, both times with a type that has a prefab and with a non-null circlePiecePrefab. Under the present lines NodePrefabHolder ends up with two visuals created by the container and CirclePieceHolder with two pieces. NodeVisualsController points at the second visuals only, so the first set is orphaned: a later SetFinishedNodeVisuals destroys the second and puts rubble beside the first. With the new lines the same two calls leave one active set of visuals and one active piece, and once the frame is over the earlier pair is gone entirely.

The second input is subtler. Suppose the first Setup creates visuals and the next one picks no prefab. Today the null check skips the instantiation, so the field keeps the old instance and the old node stays on screen for a slot that should have none. The summary on the field hints at this by promising null only on a fresh container. Afterwards the field is null in that case whatever came before, which is a promise callers can use, so I rewrite the summary to say it.

HideNode has the same gap from the other side. It switches off LeftRoadHolder and RightRoadHolder and leaves the container's own children alone. The class comment says FloorController calls it for empty slots, and on a container that has never been filled the result is right. On one that was filled earlier, the roads vanish while the node and its ring segment remain, which is hardly an empty slot. HideNode has to empty the slot as well as hide the roads.

The simplest alternative would be to destroy every child of NodePrefabHolder and CirclePieceHolder. I reject it because both are ordinary transforms, and a prefab author may have parked decoration or effects under them. Wiping them would take away things the container never made. Tracking the two instances it does create costs one private field, _circlePiece, and keeps ownership exact. The field can stay private, since nothing outside needs the piece, and NodeVisualsController stays public under its present name.

Another option is to have the floor destroy and rebuild whole containers whenever a slot changes. FloorController keeps a serialized list of NodeContainer references, so that would mean replacing entries in a list wired up in the editor, and the knowledge of what a slot contains would leak out of the class that owns it. Emptying the slot from inside is smaller, and the signatures of Setup, HideNode and SetFinishedNodeVisuals do not move.

Where the clearing happens inside Setup matters. I put it directly before the instantiation, after the prefab has been chosen, rather than at the top of the method. If choosing the prefab throws because of bad data, the slot keeps its earlier content instead of going blank halfway through. In the normal case the order makes no visible difference, because everything happens within one call.

Then there is timing. Object.Destroy is deferred to the end of the frame, and the present comment in SetFinishedNodeVisuals already notes that old visuals and rubble coexist until then. With refilling, that overlap would apply to two live nodes, whose scripts could both run in the same frame. I switch the discarded object off before destroying it, so only the new content is active. The old object is still a child of its holder until the frame ends, so code counting children right after the call would still see it; I keep a comment saying so. DestroyImmediate would remove that remnant, but it is discouraged in play mode and risky when the call comes from a callback on the object itself.

SetFinishedNodeVisuals should share the removal of visuals and nothing else, because the ring segment has to remain under the rubble. That is why clearing the visuals is a step of its own and emptying the whole slot builds on it. The present line also uses the null-conditional operator on a Unity object, which bypasses Unity's own null comparison: if the visuals were destroyed by something else, reading gameObject throws. An explicit comparison with null treats such a reference as empty, and the rubble goes in as usual. I keep the direct Instantiate of RubblePrefab, so a missing prefab assignment still fails loudly there instead of quietly leaving an empty slot.

For a container used once, little changes. The first Setup finds nothing to discard and instantiates the same objects under the same parents in the same order. HideNode on an unfilled container has nothing to remove and still turns off both roads. When a refill passes a null circlePiecePrefab, the earlier piece goes and none replaces it, which follows from the latest call deciding everything; I state that in the summary of Setup because it is the least obvious outcome.

One thing I deliberately leave alone is turning the roads back on when a hidden slot is filled again. CircleMapNode has its own Setup that takes hasLeftNeighbour and hasRightNeighbour, so it probably decides which roads show, and forcing both on from here could override it. Whether it also reactivates roads that were switched off still has to be checked before anyone relies on hiding and refilling the same slot.

Play mode tests should pin the lifecycle. Calling Setup twice and waiting a frame should leave one created child under each holder, with NodeVisualsController equal to the surviving visuals. A Setup that picks no prefab after one that did should leave the field null. HideNode after Setup should leave neither created object, while a child placed under a holder beforehand survives. SetFinishedNodeVisuals should leave the circle piece in place, make the old visuals inactive immediately, and still produce rubble when those visuals were already destroyed.

@@ -3,7 +3,8 @@
  * NodePrefabHolder, chosen by node type or rubble for finished nodes, and the floor's circle piece
  * under CirclePieceHolder. FloorController calls Setup for slots with data and HideNode for empty
  * ones. CircleMapNode.SetAsFinished calls SetFinishedNodeVisuals to replace the visuals with
- * rubble.
+ * rubble. A slot can be filled again at any time: Setup and HideNode first remove whatever the
+ * container itself created before, and leave any other object under the holders alone.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     public CircleMapNode CircleMapNode;
     
     public Transform CirclePieceHolder;
+
+    // The circle piece created by the latest Setup; kept so that it can be removed again.
+    private GameObject _circlePiece;
     
     [Header("Prefabs")]
     public NodeVisualsController CombatPrefab;
@@ -30,12 +34,18 @@
     public NodeVisualsController RandomPrefab;
 
     /// <summary>
-    /// Holds the instance created by Setup or SetFinishedNodeVisuals; on a fresh container it stays
-    /// null when Setup picks no prefab.
+    /// Holds the instance created by the latest Setup or SetFinishedNodeVisuals. It is null while
+    /// the slot has no node visuals: before the first Setup, after HideNode, and when the latest
+    /// Setup picks no prefab.
     /// </summary>
     [HideInInspector]
     public NodeVisualsController NodeVisualsController;
 
+    /// <summary>
+    /// Fills the slot for the given node, replacing what an earlier Setup or
+    /// SetFinishedNodeVisuals put there. Without a circle piece prefab the slot has no circle
+    /// piece afterwards.
+    /// </summary>
     public void Setup(CampaignMapNodeData nodeData, GameObject circlePiecePrefab, bool isNodeFinished = false)
     {
         NodeVisualsController prefabToInstantiate;
@@ -85,6 +95,10 @@
             }
         }
 
+        // Emptied only now that the prefab has been chosen, so a Setup that fails on its data
+        // leaves the earlier content standing.
+        ClearContent();
+
         if (prefabToInstantiate != null)
         {
             NodeVisualsController = Instantiate(prefabToInstantiate, NodePrefabHolder);
@@ -94,23 +108,62 @@
         // still get their ring segment.
         if (circlePiecePrefab != null)
         {
-            Instantiate(circlePiecePrefab, CirclePieceHolder);            
+            _circlePiece = Instantiate(circlePiecePrefab, CirclePieceHolder);
         }
     }
 
     public void SetFinishedNodeVisuals()
     {
-        // Object.Destroy takes effect at the end of the frame, so the old visuals and the new
-        // rubble both exist under NodePrefabHolder until then.
-        Destroy(NodeVisualsController?.gameObject);
+        // The old visuals go inactive at once but stay under NodePrefabHolder until the end of the
+        // frame. The circle piece is kept, so the rubble still lies on its ring segment.
+        ClearNodeVisuals();
         NodeVisualsController = Instantiate(RubblePrefab, NodePrefabHolder);
     }
 
     public void HideNode()
     {
-        // Hides only the road objects of the linked CircleMapNode; the container's own children
-        // are left as they are.
+        // An empty slot shows nothing: content from an earlier Setup goes, together with the road
+        // objects of the linked CircleMapNode.
+        ClearContent();
+
         CircleMapNode.LeftRoadHolder.SetActive(false);
         CircleMapNode.RightRoadHolder.SetActive(false);
     }
+
+    /// <summary>
+    /// Removes the node visuals and the circle piece that this container created. Other objects
+    /// under the holders are left as they are.
+    /// </summary>
+    private void ClearContent()
+    {
+        ClearNodeVisuals();
+
+        if (_circlePiece != null)
+        {
+            Discard(_circlePiece);
+        }
+
+        _circlePiece = null;
+    }
+
+    private void ClearNodeVisuals()
+    {
+        // Unity's null comparison also covers visuals that were already destroyed elsewhere.
+        if (NodeVisualsController != null)
+        {
+            Discard(NodeVisualsController.gameObject);
+        }
+
+        NodeVisualsController = null;
+    }
+
+    /// <summary>
+    /// Object.Destroy takes effect at the end of the frame. Switching the instance off first keeps
+    /// old and new content from being active side by side until then.
+    /// </summary>
+    private static void Discard(GameObject instance)
+    {
+        instance.SetActive(false);
+        Destroy(instance);
+    }
 }
